Today a patient appears at a random spawn place and gets a random life time between the configured minimum and maximum, no matter where the ambulance is. The same corner can come up twice in a row, and a patient can appear right beside the ambulance. Worse, a patient far from both the ambulance and the hospital can get the minimum time while one next door gets the maximum, which makes levels feel unfair. Patients should spawn in varied places away from the ambulance. Their life time should grow with the length of the trip needed to save them, keeping some randomness and still staying within the configured limits.

Right now OnAparecePaciente does three independent random draws. It picks a model from modelosEnfermos and a place from lugaresDeSpawn with Random.Range. It also sets reloj.TiempoVida to Random.Range(tiempoMinVidaEnfermo, tiempoMaxVidaEnfermo). None of these draws knows where the ambulance is or how far the chosen place is from puntoLlegadaHospital. This manager already holds everything needed to know that: managerAmbulancia, the list of places, and the hospital's arrival transform. So the gap is not missing data. The spawn step simply ignores the data it has.

The unfairness follows directly from that. Suppose the life range is 30 to 60 seconds. A patient at the far end of the map can draw 31 seconds, and a patient two streets from the ambulance can draw 59. Nothing the player does changes this. Losing then comes down to the dice rather than to driving. Two smaller problems come from the same draw. The place is drawn uniformly each time, so the previous patient's place can come up again at once. Nothing stops a place that is practically under the ambulance from being chosen either.

I want two things, both owned by this manager. The first is a choice of place that avoids the previous place and avoids places close to the ambulance, with a fallback so a patient always appears. The second is a life time that depends on the trip length. I treat the trip as the straight-line distance from the ambulance to the place, plus the distance from the place to puntoLlegadaHospital. Straight lines are only an approximation of the road network. There is no path data here, though, and it ranks places sensibly, which is all I need for a proportion.

For the life time I compute the trip length for every place in lugaresDeSpawn from the ambulance's current position. I normalise the chosen place's length between the shortest and the longest of them. I use that proportion to interpolate between tiempoMinVidaEnfermo and tiempoMaxVidaEnfermo. The configured options keep their meaning as the bounds of a patient's life. No setting or stored value changes, and no level file needs new keys. I measure against all places, including any skipped for being too close to the ambulance. This keeps the scale fixed for a given ambulance position. It also means the places that can actually be chosen lean a little toward the generous end, which I accept.

A fully deterministic time would feel mechanical, so I keep part of the draw random with a new public field, parteAlAzarTiempoVida. The proportion becomes Mathf.Lerp(proporcion, Random.value, parteAlAzarTiempoVida). At 0 the time depends only on distance. At 1 the proportion is just Random.value, and Lerp of the bounds by a uniform value gives a uniform time in the range, which is the old behaviour. The default is 0.25. I clamp it with Mathf.Clamp01 in Start and mark it with a Range attribute for the inspector. Mathf.Lerp clamps its t as well, so the time can never leave the configured bounds.

A worked example: the range is 30 to 60 and there are three places whose trip lengths are 100, 200 and 300 units. If the 200 place is chosen, the proportion is 0.5. With a random value of 0.8 and the default random share of 0.25, it becomes 0.5 + 0.25 × 0.3 = 0.575, so the life is 30 + 0.575 × 30 = 47.25 seconds. Under the present lines the same patient gets any value from 30 up to 60 with equal chance. If the 300 place is chosen with the same random value, the proportion is 1 + 0.25 × (0.8 − 1) = 0.95, giving 58.5 seconds.

I could have looked at the ambulance's position through Destino or the JUGADOR reference again. But managerAmbulancia is already resolved in Start from that same JUGADOR object, so managerAmbulancia.transform.position is the natural source. It is probably the moving ambulance itself, since the other managers treat that component as the player.

For the place, I keep the index of the last place used in a new private field, indiceUltimoLugar. It starts at -1 in Start, so the first patient has no restriction. The selection loop skips that index, unless it is the only place. It collects the remaining indices into one list, and also into a second list when they are at least distanciaMinimaAmbulancia away from the ambulance. If the second list is empty, it falls back to the first. The distance rule gives way before the repetition rule, because two patients in the same spot is only dull, while having no patient at all would stall the level. Then it draws uniformly among the candidates. distanciaMinimaAmbulancia is a public field in world units with a default of 15. Scene scale varies, so it has to be tunable in the inspector rather than read from configuration, which I leave alone.

With a single spawn place, the last-place rule is waived, so index 0 is still a candidate and the patient appears there. The trip lengths then have no spread. I guard the division with Mathf.Epsilon and use 0.5 as the proportion, so such a level gets times around the middle of the range plus the random share. With an empty lugaresDeSpawn list, the present code already fails when it indexes the list. My version fails in the same way, by indexing an empty candidate list. I don't change that, because a level with no spawn places is a broken scene, not something this feature should hide.

The order of random draws inside OnAparecePaciente changes slightly. The model is still drawn first, then the place among the candidates, then Random.value for the time. Nothing outside should depend on that sequence. Everything else in the handler stays as it is: the instantiation at the place's position and rotation, destino.SetPosicionDestino(puntoLlegadaHospital), and the switch to Estado_Aparecio_Paciente.

Other classes only read EnfermoActual and dineroQueDaPacienteSalvado. Neither is touched, and the two new public fields only add to the surface. ManagerAmbulancia still finds the instantiated patient through EnfermoActual, and Puntaje still reads the money per patient.

I also have to fix documentation that would become false. The OnAparecePaciente summary says the patient appears in a random place with a random life time. About how patients appear, the class summary only says they appear one after another. I rewrite both to describe the new rules, and I add comments to tiempoMinVidaEnfermo and tiempoMaxVidaEnfermo saying they are now the times for the shortest and longest trip.

A test should pin down a few things. With parteAlAzarTiempoVida at 0, the place with the longest trip gets exactly tiempoMaxVidaEnfermo and the shortest gets tiempoMinVidaEnfermo. With it at 1, times stay inside the range. Consecutive spawns never share an index when there are two or more places. A place within distanciaMinimaAmbulancia is chosen only when every other non-repeated place is also that close. The single-place case must still produce a patient every time.

I put the two helpers, plus a tiny trip-length function, in their own region after the event responses. That keeps OnAparecePaciente short and readable, and the rules for where a patient appears and how long it lives stay in one place.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Manager de los enfermos del nivel: los hace aparecer uno tras otro, cuenta los salvados y los
-/// perdidos, y al terminar el nivel muestra el resumen y guarda el progreso.
+/// perdidos, y al terminar el nivel muestra el resumen y guarda el progreso. El lugar de cada enfermo
+/// no repite el del anterior ni cae junto a la ambulancia, y su tiempo de vida crece con lo largo del
+/// recorrido que hay que hacer para salvarlo.
 /// Está en el objeto MANAGER_JUEGO_Y_ESCENA junto a ManagerEscenaJuego y recibe por sus
 /// suscripciones OnInit, OnAparecePaciente, OnSeTerminoVidaPaciente, OnDarPuntaje,
 /// OnPacienteSalvado y OnReiniciandoAmbulancia; no se suscribe por sí mismo (cada aviso llegaría
@@ -21,6 +23,17 @@
     /// Dinero que da cada enfermo entregado en el hospital (opción DINERO_QUE_DA_ENFERMO_SALVADO).
     /// </summary>
     public int dineroQueDaPacienteSalvado;
+    /// <summary>
+    /// Distancia mínima (en unidades del mundo) entre la ambulancia y el lugar donde aparece un
+    /// enfermo. Los lugares más cercanos solo se usan si no queda ningún otro.
+    /// </summary>
+    public float distanciaMinimaAmbulancia = 15f;
+    /// <summary>
+    /// Parte del tiempo de vida que se deja al azar: 0 lo hace depender solo del recorrido y 1 lo
+    /// deja del todo al azar entre el mínimo y el máximo.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float parteAlAzarTiempoVida = 0.25f;
 
     /// <summary>
     /// El enfermo que está en el nivel; null mientras no hay ninguno.
@@ -29,7 +42,13 @@
 
     private int cantEnfermosEnNivel;
     private int enfermosNecesariosSalvar;
+    /// <summary>
+    /// Tiempo de vida del enfermo con el recorrido más corto (opción TIEMPO_MIN_VIDA_ENFERMO).
+    /// </summary>
     private float tiempoMinVidaEnfermo;
+    /// <summary>
+    /// Tiempo de vida del enfermo con el recorrido más largo (opción TIEMPO_MAX_VIDA_ENFERMO).
+    /// </summary>
     private float tiempoMaxVidaEnfermo;
     private List<GameObject> modelosEnfermos = new List<GameObject>();
 
@@ -42,6 +61,10 @@
     private ManagerAmbulancia managerAmbulancia;
     private ControladorReloj reloj;
     private List<GameObject> lugaresDeSpawn;
+    /// <summary>
+    /// Índice en lugaresDeSpawn del lugar del último enfermo; -1 antes del primero.
+    /// </summary>
+    private int indiceUltimoLugar;
     private Transform puntoLlegadaHospital;
     private Destino destino;
 
@@ -104,6 +127,8 @@
         juegoGanado = false;
         resumenProcesado = false;
         terminoEnfermo = false;
+        indiceUltimoLugar = -1;
+        parteAlAzarTiempoVida = Mathf.Clamp01(parteAlAzarTiempoVida);
     }
     #endregion
 
@@ -190,19 +215,22 @@
     }
 
     /// <summary>
-    /// Posteado por Estado_En_Espera: aparece un enfermo en un lugar al azar, con un tiempo de vida
-    /// al azar, y la marca de destino se pone en la llegada del hospital.
+    /// Posteado por Estado_En_Espera: aparece un enfermo de un modelo al azar en un lugar elegido con
+    /// ElegirLugarDeSpawn, con un tiempo de vida que depende de lo largo del recorrido, y la marca de
+    /// destino se pone en la llegada del hospital.
     /// </summary>
     private void OnAparecePaciente(Component sender)
     {
         GameObject modelo = modelosEnfermos[Random.Range(0, modelosEnfermos.Count)];
-        Transform lugar = lugaresDeSpawn[Random.Range(0, lugaresDeSpawn.Count)].transform;
+        int indiceLugar = ElegirLugarDeSpawn();
+        indiceUltimoLugar = indiceLugar;
+        Transform lugar = lugaresDeSpawn[indiceLugar].transform;
 
         EnfermoActual = Instantiate(modelo) as GameObject;
         EnfermoActual.transform.position = lugar.position;
         EnfermoActual.transform.rotation = lugar.rotation;
 
-        reloj.TiempoVida = Random.Range(tiempoMinVidaEnfermo, tiempoMaxVidaEnfermo);
+        reloj.TiempoVida = CalcularTiempoVida(indiceLugar);
 
         destino.SetPosicionDestino(puntoLlegadaHospital);
 
@@ -244,6 +272,78 @@
     }
     #endregion
 
+    #region Aparición de enfermos
+    /// <summary>
+    /// Elige el lugar del próximo enfermo. No repite el lugar del enfermo anterior (salvo que haya uno
+    /// solo) y evita los lugares a menos de distanciaMinimaAmbulancia de la ambulancia; si no queda
+    /// ninguno lejos, se deja de lado la distancia antes que la repetición.
+    /// </summary>
+    private int ElegirLugarDeSpawn()
+    {
+        Vector3 posicionAmbulancia = managerAmbulancia.transform.position;
+        List<int> noRepetidos = new List<int>();
+        List<int> candidatos = new List<int>();
+        for (int i = 0; i < lugaresDeSpawn.Count; i++)
+        {
+            if (i == indiceUltimoLugar && lugaresDeSpawn.Count > 1)
+            {
+                continue;
+            }
+            noRepetidos.Add(i);
+            if (Vector3.Distance(lugaresDeSpawn[i].transform.position, posicionAmbulancia) >= distanciaMinimaAmbulancia)
+            {
+                candidatos.Add(i);
+            }
+        }
+        if (candidatos.Count == 0)
+        {
+            candidatos = noRepetidos;
+        }
+        return candidatos[Random.Range(0, candidatos.Count)];
+    }
+
+    /// <summary>
+    /// Tiempo de vida del enfermo que aparece en el lugar indiceLugar. Su recorrido se compara con el
+    /// de todos los lugares: el más corto da tiempoMinVidaEnfermo y el más largo tiempoMaxVidaEnfermo.
+    /// parteAlAzarTiempoVida mezcla esa proporción con un valor al azar.
+    /// </summary>
+    private float CalcularTiempoVida(int indiceLugar)
+    {
+        Vector3 posicionAmbulancia = managerAmbulancia.transform.position;
+        float recorridoElegido = 0f;
+        float recorridoMin = float.MaxValue;
+        float recorridoMax = float.MinValue;
+        for (int i = 0; i < lugaresDeSpawn.Count; i++)
+        {
+            float recorrido = LargoRecorrido(lugaresDeSpawn[i].transform.position, posicionAmbulancia);
+            if (i == indiceLugar)
+            {
+                recorridoElegido = recorrido;
+            }
+            recorridoMin = Mathf.Min(recorridoMin, recorrido);
+            recorridoMax = Mathf.Max(recorridoMax, recorrido);
+        }
+
+        // Con un solo lugar, o todos a la misma distancia, el enfermo queda a mitad del rango.
+        float proporcion = 0.5f;
+        if (recorridoMax - recorridoMin > Mathf.Epsilon)
+        {
+            proporcion = (recorridoElegido - recorridoMin) / (recorridoMax - recorridoMin);
+        }
+        proporcion = Mathf.Lerp(proporcion, Random.value, parteAlAzarTiempoVida);
+        return Mathf.Lerp(tiempoMinVidaEnfermo, tiempoMaxVidaEnfermo, proporcion);
+    }
+
+    /// <summary>
+    /// Largo aproximado (en línea recta) del recorrido para salvar a un enfermo en posicionLugar: de
+    /// la ambulancia al enfermo y del enfermo a la llegada del hospital.
+    /// </summary>
+    private float LargoRecorrido(Vector3 posicionLugar, Vector3 posicionAmbulancia)
+    {
+        return Vector3.Distance(posicionAmbulancia, posicionLugar) + Vector3.Distance(posicionLugar, puntoLlegadaHospital.position);
+    }
+    #endregion
+
     #region Resumen del nivel
     /// <summary>
     /// Llamado en cada cuadro por Estado_Por_Mostrar_Resumen_Nivel; llena el resumen una sola vez y
